The oblique stereographic projection breaks down in two situations. With an origin latitude of exactly ±90°, the polar aspect, the set-up constants come out as NaN. No failure is flagged when the object is built, and every later call then fails with the generic calculation error.

The inverse also goes wrong for points at or beyond the images of the poles:
- exactly on a projected pole it returns NaN;
- just beyond the image of the north pole it returns a longitude about 180° off.

Both directions should work for a polar origin, for a point at a geographic pole, and everywhere on the projected plane. Existing results near the origin must stay the same.

The constructor builds the double stereographic constants from the origin's sine s. It computes w1 from (1 + s)/(1 − s), then sinchi from w1, then c and finally chiO. For phiO = π/2, Math.Sin gives exactly 1, so (1 + s)/(1 − s) is infinite. sinchi becomes infinity over infinity, which is NaN, and c and chiO follow as NaN. No exception is thrown, so fehler stays false and the object looks valid. Each call of Rech then produces NaN, trips the final finiteness check and reports FehlerStr[0]. The polar aspect is simply unusable, and it does not even fail as a parameter error.

The forward branch has the same weakness for a point at the north pole whatever the origin. There the term inside Math.Pow is infinite, w is infinite, and (w − 1)/(w + 1) is NaN.

The inverse uses the EPSG form with g and h, the distances from the origin to the images of the north and south poles. It takes i = atan(dx/(h + dy)) and j = atan(dx/(g − dy)) − i. Because these are plain Atan calls, the quadrant is lost as soon as dy passes g or −h. Exactly on a pole image the ratio is 0/0.

Take dx = 0 and dy > g with a northern origin. Today i is 0 and j is atan(−0), so x is lambdaO, while chi comes out larger than π/2. The latitude survives only because sin(chi) is then the sine of the true conformal latitude. The point really lies on conformal longitude π, and the correct answer is lambdaO + π/n, just under 180° away. The new code gives cc > π/2 − chiO, so the Atan2 denominator dy·cos(chiO + cc) is negative. The result is dl = π and longitude lambdaO + π/n, with the same latitude as before.

For dx = 0, dy = −h, the old code divides 0 by 0 and fails. The new code gives cc = π/2 + chiO, and the argument of the asin becomes −sin²chiO − cos²chiO = −1, so the latitude is −90°, the south pole.

I rework the conformal latitude around the isometric latitude psi. Since (1 + s)/(1 − s) combined with the e-term is exp(2·psi), w equals c·exp(2n·psi), and (w − 1)/(w + 1) is tanh(n·psi + ½ ln c). I store hc = ½ ln c instead of c. The forward conformal latitude is then atan(sinh(n·psi + hc)), the Gudermannian. It reaches ±π/2 cleanly when psi is ±∞, because sinh and atan handle infinities.

psi comes from a small helper, written with Math.Log rather than Math.Atanh so it works on older frameworks. At s = ±1 it returns ±∞ instead of NaN.

The same algebra shows that w2 = c·w1 is (n + s)/(n − s). So sin chiO is exactly s/n, and chiO = asin(s/n) never leaves the domain because n ≥ 1. The old value of c corresponds to hc = ½ ln((n + s)/(n − s)) − n·psiO. At a pole this is ∞ − ∞. Near the north pole n stays 1 to order cos⁴ while 1 − s is of order cos², and the limit is e·atanh(e). At the south pole the sign flips. For the pole case I therefore use sign(s)·½e·ln((1 + e)/(1 − e)), chosen when n − |s| is not positive. A point such as 89.9999° rounds n to 1.0. Both logarithms then carry the same ln(1 − s), so the cancellation is benign.

I considered patching the EPSG inverse with Atan2. Its j is a difference of two angles and the tan(j/2) correction still degenerates on the pole images. Instead I use the plain spherical stereographic inverse in polar form around the origin, with rho = |(dx, dy)| and cc = 2·atan(rho/R2k). chi is asin of cos cc·sin chiO + dy·sin cc·cos chiO/rho, clamped to [−1, 1] against rounding. dl is atan2(dx·sin cc, rho·cos chiO·cos cc − dy·sin chiO·sin cc). At rho = 0 I take chi = chiO and dl = 0 directly, avoiding the division. For a polar origin this reduces to atan2(dx, −dy), the expected polar behaviour.

The latitude iteration keeps its Newton step, the derivative factor cos·(1 − e2 s²)/(1 − e2), the 1e-14 tolerance and at most 20 rounds. The target psi is now (atanh(sin chi) − hc)/n, which matches the old expression with c. When chi is a conformal pole, psi is infinite. The start value 2·atan(exp(psi)) − π/2 is then already ±π/2, and the loop must not run, because psi(y) − psi would be ∞ − ∞. I turn the do-while into a while that tests this first. It counts to the same 20 and breaks when the step is within the tolerance.

Callers keep the same constructor and the same Rech signature; only the private field c becomes hc, and a private helper Iso is added. The class summary gets a sentence about the polar aspect and the full inverse range. The comment on the final finiteness check stays true: the antipode of the origin still gives B = 0 and counts as a failure.

Near the origin both formulations are algebraically identical, so the round trip 6°, 53° to 196105.28, 557057.74 on Bessel should hold as before. Tests should pin four things:
- a round trip with origin latitude 90° on Bessel, including the pole itself mapping to FE, FN;
- the inverse of a point past the projected north pole for the 53° origin, checking the longitude is near lambdaO + π/n;
- the inverse of the exact pole images;
- a forward projection of the north pole with an oblique origin, which must no longer fail.

@@ -8,10 +8,12 @@
     /// the ellipsoid is mapped conformally onto a sphere of radius R and that sphere is projected
     /// stereographically from the origin's antipode. With rueckwaerts false it turns geographic
     /// radians into easting and northing in map units, and with true it does the reverse.
+    /// An origin at either pole gives the polar aspect, and the inverse covers the whole plane,
+    /// including points at or beyond the images of the poles.
     /// </summary>
     class OStereo
     {
-        private double e, e2, lambdaO, FE, FN, einheit, R2k, n, c, chiO;
+        private double e, e2, lambdaO, FE, FN, einheit, R2k, n, hc, chiO;
         private bool fehler, rueckwaerts;
 
         /// <summary>
@@ -35,14 +37,24 @@
                 double rhoO = ell.a * (1 - e2) / Math.Pow(1 - e2 * s * s, 1.5), nuO = ell.a / Math.Sqrt(1 - e2 * s * s);
                 R2k = 2 * Math.Sqrt(rhoO * nuO) * parameter[5];
                 n = Math.Sqrt(1 + e2 * cos * cos * cos * cos / (1 - e2));
-                double w1 = Math.Pow((1 + s) / (1 - s) * Math.Pow((1 - e * s) / (1 + e * s), e), n);
-                double sinchi = (w1 - 1) / (w1 + 1);
-                c = (n + s) * (1 - sinchi) / ((n - s) * (1 + sinchi));
-                // Conformal latitude of the origin.
-                double w2 = c * w1;
-                chiO = Math.Asin((w2 - 1) / (w2 + 1));
+                // Conformal latitude of the origin; with the sphere constant below, sin chiO is s / n.
+                chiO = Math.Asin(s / n);
+                // hc is half the logarithm of the sphere constant: the conformal latitude of every
+                // point is the Gudermannian of n·psi + hc, psi being its isometric latitude. At a
+                // pole the general form is infinity minus infinity, so its limit is taken there.
+                if (n - Math.Abs(s) > 0) hc = 0.5 * Math.Log((n + s) / (n - s)) - n * Iso(s);
+                else hc = Math.Sign(s) * 0.5 * e * Math.Log((1 + e) / (1 - e));
             }
             catch { fehler = true; }
+        }
+
+        /// <summary>
+        /// Isometric latitude from the sine of the geodetic latitude; at the poles it is infinite
+        /// with the matching sign instead of undefined.
+        /// </summary>
+        private double Iso(double s)
+        {
+            return 0.5 * (Math.Log((1 + s) / (1 - s)) - e * Math.Log((1 + e * s) / (1 - e * s)));
         }
 
         internal void Rech(ref double laenge, ref double breite, ref double hoehe, ref StringBuilder Fehler, ref StringBuilder zone, ref Steuerung steuer)
@@ -54,32 +66,39 @@
                 if (rueckwaerts)
                 {
                     double dx = (laenge - FE) * einheit, dy = (breite - FN) * einheit;
-                    double g = R2k * Math.Tan(Math.PI / 4 - chiO / 2), h = 2 * R2k * Math.Tan(chiO) + g;
-                    double i = Math.Atan(dx / (h + dy)), j = Math.Atan(dx / (g - dy)) - i;
-                    double chi = chiO + 2 * Math.Atan((dy - dx * Math.Tan(j / 2)) / R2k);
-                    x = (j + 2 * i) / n + lambdaO;
+                    // Spherical stereographic inverse in polar coordinates around the origin; Atan2
+                    // keeps the conformal longitude in its quadrant also beyond the images of the
+                    // poles, and the origin itself needs no division.
+                    double rho = Math.Sqrt(dx * dx + dy * dy), chi = chiO, dl = 0;
+                    if (rho > 0)
+                    {
+                        double cc = 2 * Math.Atan(rho / R2k), sinc = Math.Sin(cc), cosc = Math.Cos(cc);
+                        chi = Math.Asin(Math.Max(-1.0, Math.Min(1.0, cosc * Math.Sin(chiO) + dy * sinc * Math.Cos(chiO) / rho)));
+                        dl = Math.Atan2(dx * sinc, rho * Math.Cos(chiO) * cosc - dy * Math.Sin(chiO) * sinc);
+                    }
+                    x = dl / n + lambdaO;
                     Global.LaengeCheck(ref x);
-                    // Conformal to geodetic latitude by iteration on the isometric latitude psi.
-                    double sc = Math.Sin(chi), psi = 0.5 * Math.Log((1 + sc) / (c * (1 - sc))) / n, alt;
+                    // Conformal to geodetic latitude by iteration on the isometric latitude psi. At a
+                    // conformal pole psi is infinite and the start value is already the geodetic pole.
+                    double sc = Math.Sin(chi), psi = (0.5 * Math.Log((1 + sc) / (1 - sc)) - hc) / n, alt;
                     y = 2 * Math.Atan(Math.Exp(psi)) - Math.PI / 2;
                     int k = 0;
-                    do
+                    while (!Double.IsInfinity(psi) && k++ < 20)
                     {
                         alt = y;
                         double s = Math.Sin(y);
-                        double psii = Math.Log(Math.Tan(y / 2 + Math.PI / 4) * Math.Pow((1 - e * s) / (1 + e * s), e / 2));
-                        y = y - (psii - psi) * Math.Cos(y) * (1 - e2 * s * s) / (1 - e2);
+                        y = y - (Iso(s) - psi) * Math.Cos(y) * (1 - e2 * s * s) / (1 - e2);
+                        if (Math.Abs(y - alt) <= 1e-14) break;
                     }
-                    while (Math.Abs(y - alt) > 1e-14 && ++k < 20);
                 }
                 else
                 {
-                    double s = Math.Sin(breite), dl = laenge - lambdaO;
+                    double dl = laenge - lambdaO;
                     Global.LaengeCheck(ref dl);
-                    // Longitude and latitude on the conformal sphere.
+                    // Longitude and latitude on the conformal sphere; the latitude is the
+                    // Gudermannian of n·psi + hc, which reaches ±90° at the poles without overflow.
                     dl *= n;
-                    double w = c * Math.Pow((1 + s) / (1 - s) * Math.Pow((1 - e * s) / (1 + e * s), e), n);
-                    double chi = Math.Asin((w - 1) / (w + 1));
+                    double chi = Math.Atan(Math.Sinh(n * Iso(Math.Sin(breite)) + hc));
                     double B = 1 + Math.Sin(chi) * Math.Sin(chiO) + Math.Cos(chi) * Math.Cos(chiO) * Math.Cos(dl);
                     x = FE + R2k * Math.Cos(chi) * Math.Sin(dl) / B / einheit;
                     y = FN + R2k * (Math.Sin(chi) * Math.Cos(chiO) - Math.Cos(chi) * Math.Sin(chiO) * Math.Cos(dl)) / B / einheit;
